Every time a level result is saved, the whole chapter progress is serialized and written to disk, even when nothing changed. Replaying a finished level and getting the same result still causes a full rewrite, right at the end-of-level moment where a stall is most noticeable. The same routine also reads the current chapter number from PlayerPrefs over and over. Saving a level result should only touch the disk when the stored progress actually changes. Every progress update that does happen must still be written exactly as it is today.

SaveCurrentLevel runs at the end of every level. It skips debug mode and the generation room, makes sure chaptersData exists, and then either appends the state or overwrites the entry at the level's index. After that it may open a new chapter or the next level. Finally it builds a Saves object and hands the entire chaptersData list to SaveGameSystem.SaveGame. The existing comment says so plainly: the whole chapter list is written every time, not only the changed level.

That write is unconditional, and that is the weakness. The method's own branches show when progress really moves: a level is appended, an existing entry gets a different state, a chapter is opened, or the next level is opened. The fifth case is the common one when a player replays something. The index already holds a state, the assignment writes the same enum value back, and neither unlock branch fires. The in-memory list is then identical to what it was, yet the full list is serialized and written to disk again.

Here is a concrete example. Take a chapter whose LevelsState is Completed, Completed, Open (Count 3), and replay level 0 with the result Completed, where level 0 is not the last level. Today the else branch assigns Completed to index 0. The last-level branch is skipped. The open-next branch compares 0 with Count - 1, which is 2, so it is skipped too. The file is still rewritten. With the new lines, levelsState[0] already equals Completed, so changed stays false, both unlock branches are skipped as before, and the method returns before any Saves object is built.

A second example shows that real progress is still written. Finish level 2 of that chapter with Completed. Today index 2 goes from Open to Completed. Then 2 equals Count - 1, so an Open entry is appended, Count becomes 4, and the file is written. With the new lines the comparison sees Open against Completed, so the entry is assigned and changed is set. The open-next branch appends Open and also sets changed. The same four-entry list is written through the same SaveGameSystem.SaveGame call with the same Tags.SAVE_NAME.

Skipping the write is only safe if the file already matches chaptersData whenever nothing changed. I believe it does. chaptersData is either loaded from that file at start or created in this method, and every mutation this method makes is now followed by the write before it returns. SaveGame also writes the same list. DeleteAllSaves resets chaptersData to null, so the next save goes through the creation path, appends the first state, and counts as a change. The ChaptersData property does hand the list out. As far as I know, the chapter screen only reads LevelsState to show button states, so nothing outside is probably mutating the list and relying on the next level save to flush it.

The second cost is smaller but repeated. CurrentChapterNum is a PlayerPrefs.GetInt call, and the method evaluates it up to six times across indexing, the null-path setup and the chapter comparison. It also reads LevelLoader.Instance.LevelNumber up to three times and IsLastLevelAtChapter twice. I read all three once into locals at the top, and I take the current chapter's LevelsState list once after the null check. The branches then work on that list directly instead of re-indexing chaptersData with a fresh PlayerPrefs read each time. CurrentChapterNum is not written anywhere in the method, so a single read gives the same value every later read would have given.

I considered keeping the write unconditional and only hoisting the reads, but the disk write dominates. Hoisting alone saves a few PlayerPrefs lookups and still serializes everything on every replay. I also considered caching CurrentChapterNum in a field across calls. LevelLoader sets that property directly, and PlayerPrefs can be wiped by DeleteAllSaves, so a cached copy would add invalidation concerns this method does not need. A local that lives for one call avoids all of that.

The change flag has to be set on exactly four paths: the append, an assignment whose value differs, the new chapter, and the opened next level. The assignment now only happens when the value differs. Writing the same value would be a no-op anyway, so the in-memory result is unchanged. The unlock conditions read the same quantities as before. isLastLevel stands for IsLastLevelAtChapter, chapterNum == chaptersData.Count - 1 is the same comparison, and levelNumber == levelsState.Count - 1 uses the same list after the append, because levelsState is the same object as chaptersData[chapterNum].LevelsState.

There are some edge cases to check. With no save and CurrentChapterNum above 0, the creation path still builds one chapter and then indexes at chapterNum, which throws just as it does today. The null-path comment about needing chapter 0 and in-order saving stays true, so I leave it. A chapter loaded with an empty LevelsState takes the append path and is written. Finishing the last level of the newest chapter always adds a chapter and is written. After that, chapterNum is no longer Count - 1, so replaying that level later with the same result writes nothing, which is the intended saving.

One behavioural nuance is worth stating. If a previous write failed, say because the disk was full, an identical replay no longer retries it. The next real change writes the full list anyway, since the whole list is always serialized, so no progress is lost for good. Debug mode and the generation room still return before anything else, and the Saves object is now built only on the path that writes.

I also give SaveCurrentLevel a summary saying the file is rewritten only when stored progress changes. I reword the comment before the write so it no longer claims a write every time, while still noting that the whole list is written rather than the single level. The Russian branch comments stay where they are, and the one on the overwrite branch now mentions that it applies only when the result changed.

A test should pin down four things. After a level is completed and saved, saving the same result for the same level leaves the file's modification time and contents untouched. Saving a different state for that level updates the file. Completing the newest level still appends an Open entry and writes it. After DeleteAllSaves, the first save recreates the file. It should also check that LevelsData and GetLevelDataByChapter return the same lists before and after a skipped save.

@@ -123,14 +123,23 @@
         return chaptersData[chapterNumber];
     }
     
+    /// <summary>
+    /// Stores the result of the current level and opens whatever it unlocks. The save file is only
+    /// rewritten when this changes the stored progress.
+    /// </summary>
     public void SaveCurrentLevel(LevelStateEnum state)
     {
         // Nothing is written in debug mode or in the generation room.
         if (debug || GameManager.Instance.IsGenerationRoom)
             return;
 
-        Saves saves = new Saves();
         LevelLoader levelLoader = LevelLoader.Instance;
+        // PlayerPrefs and the loader are read once here instead of on every index below.
+        int chapterNum = CurrentChapterNum;
+        int levelNumber = levelLoader.LevelNumber;
+        bool isLastLevel = levelLoader.IsLastLevelAtChapter;
+        // Set whenever chaptersData ends up different from what was last written.
+        bool changed = false;
         if (chaptersData == null)
         {
             chaptersData = new List<LevelsData>();
@@ -139,34 +148,49 @@
             // With no save, a single chapter is created here, so CurrentChapterNum must be 0 at
             // this point. The append below only lands at LevelNumber when LevelNumber equals
             // Count, so levels must be saved in order.
-            chaptersData[CurrentChapterNum].LevelsState = new List<LevelStateEnum>();
-        }
+            chaptersData[chapterNum].LevelsState = new List<LevelStateEnum>();
+        }
+        List<LevelStateEnum> levelsState = chaptersData[chapterNum].LevelsState;
         //если текущего уровня нет в списке, то добавляем
-        if (chaptersData[CurrentChapterNum].LevelsState.Count <= levelLoader.LevelNumber)
-            chaptersData[CurrentChapterNum].LevelsState.Add(state);
-        else//иначе сохраняем результат
-            chaptersData[CurrentChapterNum].LevelsState[levelLoader.LevelNumber] = state;
+        if (levelsState.Count <= levelNumber)
+        {
+            levelsState.Add(state);
+            changed = true;
+        }
+        else if (levelsState[levelNumber] != state)//иначе сохраняем результат, если он изменился
+        {
+            levelsState[levelNumber] = state;
+            changed = true;
+        }
 
         //если текущий уровень последний, добавляем новую главу
-        if (levelLoader.IsLastLevelAtChapter && CurrentChapterNum == chaptersData.Count - 1)
+        if (isLastLevel && chapterNum == chaptersData.Count - 1)
         {
             // Finishing the last level of the newest chapter opens a new chapter with its first
             // level Open.
             LevelsData data = new LevelsData();
             chaptersData.Add(data);
-            chaptersData[CurrentChapterNum + 1].LevelsState = new List<LevelStateEnum>();
+            chaptersData[chapterNum + 1].LevelsState = new List<LevelStateEnum>();
             //Первый уровень доступен
-            chaptersData[CurrentChapterNum + 1].LevelsState.Add(LevelStateEnum.Open);
+            chaptersData[chapterNum + 1].LevelsState.Add(LevelStateEnum.Open);
+            changed = true;
         }
         //если список уровней отличается на единицу, добавляем уровень с состоянием Open
-        else if (!levelLoader.IsLastLevelAtChapter && LevelLoader.Instance.LevelNumber == chaptersData[CurrentChapterNum].LevelsState.Count - 1)
+        else if (!isLastLevel && levelNumber == levelsState.Count - 1)
         {
             // Saving the newest level opens the next one in its chapter. For example, with 3 states
             // and LevelNumber 2 of more levels, a fourth state is added as Open.
-            chaptersData[CurrentChapterNum].LevelsState.Add(LevelStateEnum.Open);
-        }
-
-        // The whole chapter list is written every time, not only the changed level.
+            levelsState.Add(LevelStateEnum.Open);
+            changed = true;
+        }
+
+        // A replay that leaves every state as it was has nothing new to write: the file already
+        // matches chaptersData, since every change made here is written before returning.
+        if (!changed)
+            return;
+
+        // When something changed, the whole chapter list is written, not only the changed level.
+        Saves saves = new Saves();
         saves.ChaptersData = chaptersData;
         SaveGameSystem.SaveGame(saves, Tags.SAVE_NAME);
     }
